Asking whether a row needs a new stroke can leave racking modifications behind even when the row never joins the current stroke. The last stroke row can be marked to use the following row's racking although a later check refuses that row, or although the caller passed no modification list and only wanted an answer. The caller's list can likewise keep an entry for a refused row. Racking modifications should take effect only when the row is accepted and the caller supplied a list. The yes/no answers must stay as they are, otherwise strokes carry racking values from unrelated rows.

IsNewStrokeRequired reads like a question, but one of its helpers answers and acts at once. When IsRackingDifference finds that two racking values can be equalised, it immediately writes down how. It does this in two ways: it appends a UseRackingOfPreviousStrokeRow entry to the list it was handed, or it appends a UseRackingOfFollowingStrokeRow entry directly to the last row of the current stroke. The header comment even admits it, saying that calling it changes state.

The trouble is the timing. The racking comparison is not the last check in the sequence. After it returns false, control carries on towards the final point where the row is accepted, and there are still returns of true on the way. If one of those fires, the row goes into a new stroke, yet the modification that assumed it would join is already stored. Nothing in the places I am touching takes it back.

The second weakness concerns the missing list. The branch for the previous racking tests strokeRowModificationInfoList against null and quietly skips the entry, so a caller without a list gets an answer and no side effect. The branch for the following racking has no such test. It only looks at whether the last stroke row has a modification list of its own, and then adds to it whatever the caller intended. I know that several callers in the program pass null here, and that one passes a real list named strokeRowModificationInfos, so the asymmetry matters in practice.

Take a stroke whose only row is a knit row with racking 4, and a requested row with racking 2 for which the equalisation branch is reached. Under the present lines a call with null returns false from that branch and leaves a UseRackingOfFollowingStrokeRow entry with value 2 on the knit row. If the same question is then put again with a real list against the same state, a second identical entry lands there. With the new lines the first call stores nothing, and the second stores exactly one entry with value 2, provided the row passes everything else.

Now take the other branch: the stroke uses racking 4, the requested row has 3, and equalisation is still allowed. At present an entry with value 4 goes into the caller's list straight away. Should a later check return true, the caller receives the answer that a new stroke is needed together with a list that says to use the previous stroke row's racking. For the first row of a fresh stroke that is meaningless at best. Afterwards the list stays untouched in that case, and receives the entry with value 4 only when the method reaches its final false.

My approach is to split proposing from storing. IsNewStrokeRequired creates a local list before the racking section and passes it to IsRackingDifference, which adds its entry there and nowhere else. Only where no reason for a new stroke was found, immediately before the final return of false, are the proposals stored, and only if the caller supplied a list. The order of the checks and the conditions in them are not altered, so the boolean result keeps its meaning.

I considered two smaller remedies. One is to guard the following-racking branch with the same null test as its sibling. That cures the probing calls but not the refused row, because a call with a real list would still write too early. The other is to move the racking check to the end of the sequence. That would solve the timing but change which check answers first, and the sequence is described as fixed, so I prefer not to disturb it.

Cleaning up afterwards, by removing the entry whenever a later check says no, is also possible. It would mean touching every later return and being sure which entry was mine, since identical entries can already sit on the row. Holding the proposal back needs no undo at all, and any check added later is covered without further thought.

The two kinds of entry have different owners, so the storing step has to tell them apart. RowModKind already does so: UseRackingOfFollowingStrokeRow belongs to the last row of the current stroke, everything else to the row being requested. I put that decision into a small private helper beside IsRackingDifference. The last stroke row is still the same one at that moment, because the requested row has not been appended by any of this code. If that row's own modification list is null, the entry is dropped, just as it is now.

With the helper's parameter always being a real list, the null test inside the previous-racking branch loses its purpose and goes away; the question of whether the caller wants modifications is asked once, at the end. The parameter gets a name that says what it holds. The comments which claim that state changes during the check, or that an entry is recorded on the spot, become false and need rewording, including the one in the file header.

One thing still has to be checked in the calling code. If some path asks without a list and then attaches the row without ever asking again with one, it would have relied on the mark left behind on the stroke row. That is probably not the case, since such a path would already lose every UseRackingOfPreviousStrokeRow entry, and the call with a real list probably precedes the actual attachment. I would still follow that path once before relying on it.

Tests should pin the side effects alongside the answer. For the single knit row with racking 4 and the request with racking 2, a call without a list should leave the stroke row's modifications as they were, and an accepted call with a list should add one entry with value 2. For both kinds of equalisation, a row that passes the racking comparison but is refused by a later check should yield true, with the caller's list and the last stroke row both unchanged. An accepted row with the previous-racking equalisation should still deliver its single entry to the caller.

@@ -4,9 +4,11 @@
  * sequence of checks against state.CurrentStroke and the pattern cache row for request.RowIndex,
  * and returns true at the first reason it finds. The private helpers cover explicit stroke
  * instructions, racking differences, autarc Yc movement distances, additional needle beds, Yc
- * reuse and knit/transfer separation. IsRackingDifference can also append modification entries to
- * the caller's list or to the last stroke row, so calling it changes state. IsEmptyStrokeRequired
- * separately chooses the direction of an empty stroke and may rewrite request.CarriageDir.
+ * reuse and knit/transfer separation. IsRackingDifference only proposes racking modifications.
+ * IsNewStrokeRequired stores them after every check has passed and only if the caller supplied a
+ * list, so a row that is refused or merely probed leaves no racking modification behind.
+ * IsEmptyStrokeRequired separately chooses the direction of an empty stroke and may rewrite
+ * request.CarriageDir.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Data.PatternData.Tables;
@@ -139,6 +141,10 @@
       // entirely when the stroke has none.
       int? indexOfPreviousRow = state.CurrentStroke.GetRowIndexOfLastSystemRow(globAccessor);
 
+      // Racking modifications proposed by IsRackingDifference. They are held back until all
+      // remaining checks have let the row through.
+      var proposedRackingModifications = new List<StrokeRowModificationInfo>();
+
       if (indexOfPreviousRow != null)
       {
         // When racking is not equalised per stroke, any change of rear racking type between that
@@ -160,9 +166,9 @@
           return true;
         }
 
-        // Besides its result, IsRackingDifference may append a UseRackingOfPreviousStrokeRow entry
-        // to strokeRowModificationInfoList while letting the row join the stroke.
-        if (isRealCarriage == true && IsRackingDifference(state, request, globAccessor, (int)indexOfPreviousRow, strokeRowModificationInfoList))
+        // Besides its result, IsRackingDifference may propose a racking modification under which
+        // the row can join the stroke. A later check can still refuse the row.
+        if (isRealCarriage == true && IsRackingDifference(state, request, globAccessor, (int)indexOfPreviousRow, proposedRackingModifications))
         {
           return true;
         }
@@ -243,7 +249,13 @@
         }
       }
 
-      // No reason was found, so the row joins the current stroke.
+      // No reason was found, so the row joins the current stroke. Only now do the proposed racking
+      // modifications take effect; a caller without a list only asks and must not change anything.
+      if (strokeRowModificationInfoList != null)
+      {
+        StoreRackingModifications(state, proposedRackingModifications, strokeRowModificationInfoList);
+      }
+
       return false;
     }
 
@@ -376,13 +388,39 @@
     }
 
     /// <summary>
+    /// Stores the proposed racking modifications of a row that joins the current stroke. A
+    /// UseRackingOfFollowingStrokeRow entry belongs to the last row of the stroke; every other
+    /// entry belongs to the joining row and goes to the caller's list.
+    /// </summary>
+    private static void StoreRackingModifications(OptimState state, List<StrokeRowModificationInfo> proposedModifications,
+      List<StrokeRowModificationInfo> strokeRowModificationInfoList)
+    {
+      foreach (var modification in proposedModifications)
+      {
+        if (modification.RowModKind == RowModificationKind.UseRackingOfFollowingStrokeRow)
+        {
+          // The entry is dropped if the last row's modification list is null.
+          var lastRowModifications = state.CurrentStroke.StrokeRows.Last().GetStrokeRowModificationInfo();
+          if (lastRowModifications != null)
+          {
+            lastRowModifications.Add(modification);
+          }
+        }
+        else
+        {
+          strokeRowModificationInfoList.Add(modification);
+        }
+      }
+    }
+
+    /// <summary>
     /// Finds the rear racking that the stroke is effectively using and compares it with this row's
-    /// racking. On a difference it either records an equalisation and keeps the row, or falls back
-    /// to middle racking and returns true only if that is impossible. It then checks the
-    /// additional-bed racking values.
+    /// racking. On a difference it either proposes an equalisation in proposedModifications and
+    /// keeps the row, or falls back to middle racking and returns true only if that is impossible.
+    /// It then checks the additional-bed racking values.
     /// </summary>
     private static bool IsRackingDifference(OptimState state, RequestedParameters request, Phx.Components.TechnicStrokeGeneration.StrokeGenGlobAccessor globAccessor,
-      int indexOfPreviousRow, List<StrokeRowModificationInfo>? strokeRowModificationInfoList)
+      int indexOfPreviousRow, List<StrokeRowModificationInfo> proposedModifications)
     {
       var strokeRowDataPreviousRow = globAccessor.PatternCache.Get(indexOfPreviousRow);
       var cacheRow = globAccessor.PatternCache.Get(request.RowIndex);
@@ -489,15 +527,10 @@
                 //racking might also be adjusted
                 if (strokeRowDataPreviousRow.IsKnitRow == true && state.CurrentStroke.StrokeRows.Count == 1)
                 {
-                  // Instead of re-racking this row, the single previous knit row is marked to use
-                  // this row's racking, so the row stays in the stroke. The entry is dropped if
-                  // the last row's modification list is null.
-                  StrokeRowModificationInfo? modiData = new StrokeRowModificationInfo(RowModificationKind.UseRackingOfFollowingStrokeRow, cacheRow.RackingRearNeedles.Value);
-
-                  if (state.CurrentStroke.StrokeRows.Last().GetStrokeRowModificationInfo() != null)
-                  {
-                    state.CurrentStroke.StrokeRows.Last().GetStrokeRowModificationInfo()!.Add(modiData);
-                  }
+                  // Instead of re-racking this row, the single previous knit row is to use this
+                  // row's racking, so the row stays in the stroke. The knit row itself is not
+                  // touched here, because a later check can still refuse this row.
+                  proposedModifications.Add(new StrokeRowModificationInfo(RowModificationKind.UseRackingOfFollowingStrokeRow, cacheRow.RackingRearNeedles.Value));
                   return false;
                 }
               }
@@ -568,12 +601,8 @@
           // below can still return true.
           if (rackingEqulization == true)
           {
-            // add modification info for adjusting racking with racking value of previous strokeRow
-            StrokeRowModificationInfo? modInfData = new StrokeRowModificationInfo(RowModificationKind.UseRackingOfPreviousStrokeRow, racking.Value);
-            if (strokeRowModificationInfoList != null)
-            {
-              strokeRowModificationInfoList.Add(modInfData);
-            }
+            // propose modification info for adjusting racking with racking value of previous strokeRow
+            proposedModifications.Add(new StrokeRowModificationInfo(RowModificationKind.UseRackingOfPreviousStrokeRow, racking.Value));
           }
           else
           {
